The add-user dialog has no way to change the access right of someone who is already a member of the selected workspace. As soon as the typed address matches an existing member, the submit button is hidden, so changing a Viewer to a Contributor means leaving the dialog and doing it elsewhere. The match is also case-sensitive, so the same mailbox typed with different casing is not recognised and is sent as a fresh add. The dialog should let an existing member's access be changed after an explicit confirmation, recognise members regardless of letter case, and send notices and keep records worded for a change rather than a new share.

Today the dialog has two separate ideas of "already a member". Check_User runs on every keystroke and compares the text with the shared Workspaceuser list using ==. On an exact match it shows "This user already has access to the workspace" and hides btnYes. SbtButton_Click never looks at the list. It always POSTs to the workspace's users endpoint and, on success, sends an invite saying "You have been granted ... access", writes a record with the category " Sharing  alert", and sends a confirmation saying "You have shared Workspace ...". So an exact match leaves no path forward, and a match with different casing reaches the POST as if the person were new.

Take an existing member stored as someone@example.org. If I type someone@example.org, the button disappears and the dialog is a dead end. If I type Someone@example.org, the comparison is ordinal and case-sensitive, so exists is false and the button stays visible. The click then POSTs a second add for the same mailbox. That most likely fails on the service side, and the user only sees whatever error message comes back. Neither case lets anyone change that member's access right, even though the dialog already collects exactly what such a change needs: an address and a grant type.

The Power BI API can update an existing group user. It uses PUT on the same groups/{id}/users endpoint, and the body has the same emailAddress and groupUserAccessRight fields that AccessObj already builds. So I don't need a new request shape. I only need to decide, at click time, whether this is an add or an update, and pick PostAsync or PutAsync on the same client, URL and content. Everything after the response stays on the same path: the success check, the error parsing in the else branch, and the outer catch and finally.

I want one place that answers "is this address an existing member", so the keystroke check, the grant description and the submit handler cannot disagree. I'll add a private IsExistingWorkspaceUser that runs Any over AlertsNotifications.Workspaceuser with string.Equals and StringComparison.OrdinalIgnoreCase. With that comparison, Someone@example.org and someone@example.org both count as the existing member. string.Equals handles a null EmailID on a list entry without throwing, the same as the old == did. I'm not adding trimming or other normalisation. IsEmailValid already rejects surrounding spaces, so a padded address never reaches the request anyway.

Check_User changes in two ways: it uses the helper, and it no longer hides btnYes. The button is now set visible before the branch in every case. For a member, the label says the user already has access and that submitting changes their access to the selected grant type. For a non-member, the existing else branch still clears the label, with its comment unchanged. I considered leaving the button hidden and adding a separate "change access" control, but that would need new XAML. It would also split one flow into two handlers that repeat the whole notify-and-record sequence. Reusing the submit button with a different verb is smaller and keeps the success path in one place.

An access change is more consequential than an add, and someone who didn't notice the label could downgrade an admin by accident. So in SbtButton_Click, once the address has passed IsEmailValid and Granttype has been read, I compute isAccessUpdate. If it is true, I show a Yes/No MessageBox that names the address and the new grant type. Anything but Yes returns. That return goes through the finally block, which clears the shared emailBodyContentBuilder like every other early return. Nothing has been appended at that point, so declining has no side effects: no request, no email, no record.

The subject becomes "Workspace Access Updated" for a change and stays "Workspace Access Shared" for an add. GetHeader stays "Workspace" in both cases because SendAlertScheduled takes it as given. The comment above the HTTP call currently says it POSTs to the users endpoint. I'll rewrite it to say a new user is POSTed and an existing one is PUT to the same endpoint with the same body, still keyed by AlertsNotifications.selectedWorkspaceID.

The first email needs different wording. "You have been granted X access" is wrong for someone who already had access, so the update branch says their access to the workspace has been changed to the grant type, by the signed-in account. For the workspace name in that new sentence I use AlertsNotifications.selectedWorkspaceName, the same value the record and the confirmation use. The existing invite reads workspace.WorkspaceName from this window's own Workspace instance. That instance is created with new Workspace() and is probably never filled in, but changing the add path is outside this task, so I keep that line exactly as it is inside the else. I'll rewrite the comment above the two branches so it describes both name sources accurately.

The confirmation to the signed-in account splits the same way. An update reads "You have changed the access of user ... to Workspace ... to User access type ...". An add keeps the existing sentence character for character. The EmailID reassignment to LoginMain.usersDetails.EmailId, the second SendAlertScheduled, the final ClearAll call, the "Mails have been sent" box and Close all stay after the branch, so both paths end the same way. Closing still fires EditUserAccess_Closed, which reloads the workspace users. That means the list Check_User consults picks up the new state the next time the dialog opens.

For the AlertDetails.json record I keep every key and the whole file-handling logic. Only the AlertCategory value differs: GetHeader + " Access update alert" for a change, and the existing GetHeader + " Sharing  alert" (double space included) for an add. Share records are therefore byte-for-byte what they were, and existing files parse and append exactly as before. An update lands in the same WorkspaceSharingAlert array with a category it can be told apart by. Anything that reads the file and filters on the sharing category probably just won't count updates as shares, which is the right outcome. I would still check whether any reader of that file assumes a single category value.

The grant description handler writes to lblDescription too, and its summary already notes that it and Check_User overwrite each other. Without a change, picking a grant type after typing a member's address would erase the notice that this is a change. So when the typed address belongs to an existing member, I prefix the description with "Change existing access to: ". For a new address the text stays exactly what GetDescriptionForSelectedItem returns. I guard the lookup with txtUserEmail != null because SelectionChanged can probably fire during InitializeComponent if the XAML preselects an item before the text box exists. The summary comment gets a sentence about the prefix.

The header comment at the top of the file describes the dialog as only adding users. It needs to say that the dialog can also change an existing member's access right and that the two notices go to "that user" rather than "the added user". Those are all the comments that would become false. The early-return comment about invalid addresses, the finally comment and the JSON comments stay accurate.

Two cases walk through the new code differently. With the list holding someone@example.org and the grant set to Contributor, typing Someone@example.org now shows the access notice and leaves the button visible. Clicking asks for confirmation. On Yes it PUTs {"emailAddress": "Someone@example.org", "groupUserAccessRight": "Contributor"}, sends the "has been changed to Contributor" email, writes a record with AlertCategory "Workspace Access update alert", and sends the change confirmation. Typing new.person@example.org instead gives an empty label, no prompt, a POST, and the same emails and record as before.

A test should pin down a few things. Membership matching must ignore case and still treat non-members as new. Declining the prompt must send no request and leave the builder empty. The PUT path must write the update category while the POST path keeps " Sharing  alert" exactly. And btnYes must stay visible for a member's address. The grant description should carry the prefix only when the typed address is a member.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds a user to the currently selected Power BI workspace through the Power BI REST
- * API and, on success, sends two notices: one to the added user and one to the signed-in account.
+ * API, or changes the access right of a user who is already a member, and on success sends two
+ * notices: one to that user and one to the signed-in account.
  * It also appends a record of the share to an AlertDetails.json file in a per-client folder. Most
  * of its inputs live in static members of AlertsNotifications: the access token, the selected
  * workspace ID and name, the workspace user list, and the shared email body builder, which this
@@ -83,10 +84,22 @@
                     // ComboBoxItem, such as "Viewer" or "Admin", sent unchanged.
                     Granttype = (cmbGrantType.SelectedItem as ComboBoxItem)?.Content?.ToString();
 
+                    // An address already in the shared workspace user list has its access right
+                    // changed instead of being added again, after an explicit confirmation.
+                    bool isAccessUpdate = IsExistingWorkspaceUser(EmailID);
+                    if (isAccessUpdate)
+                    {
+                        var confirmUpdate = MessageBox.Show(EmailID + " already has access to the workspace. Change their access to " + Granttype + "?", "Change Access", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (confirmUpdate != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // Request body with the two fields emailAddress and groupUserAccessRight,
                     // built by concatenating the typed address and the chosen grant name.
                     string AccessObj = "{ \"emailAddress\": \"" + EmailID + "\", \"groupUserAccessRight\": \"" + Granttype + "\" }";
-                    string Subject = "Workspace Access Shared";
+                    string Subject = isAccessUpdate ? "Workspace Access Updated" : "Workspace Access Shared";
                     if (string.IsNullOrEmpty(EmailID) && string.IsNullOrEmpty(Granttype))
                     {
                         return;
@@ -94,22 +107,34 @@
                     var GetHeader = "Workspace";
                     using (HttpClient client = new HttpClient())
                     {
-                        // POST to the workspace's users endpoint, keyed by the shared selected
-                        // workspace ID rather than this window's WorkspaceID property.
+                        // A new user is POSTed to the workspace's users endpoint; an existing
+                        // user's access right is changed with a PUT to the same endpoint and the
+                        // same body. Both are keyed by the shared selected workspace ID rather
+                        // than this window's WorkspaceID property.
                         var addusers = "https://api.powerbi.com/v1.0/myorg/groups/" + AlertsNotifications.selectedWorkspaceID + "/users";
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         var AddToPowerBIServer = new StringContent(AccessObj, Encoding.UTF8, "application/json");
-                        HttpResponseMessage getAccessObjResponse = await client.PostAsync(addusers, AddToPowerBIServer);
+                        HttpResponseMessage getAccessObjResponse = isAccessUpdate
+                            ? await client.PutAsync(addusers, AddToPowerBIServer)
+                            : await client.PostAsync(addusers, AddToPowerBIServer);
                         // A success status runs these steps in order: invite email, JSON record,
                         // confirmation email to the signed-in account, then close. A non-success
                         // status skips all of them.
                         if (getAccessObjResponse.IsSuccessStatusCode)
                         {
-                            // Body of the first email, addressed to the new user. The workspace
-                            // name comes from this window's own Workspace instance, while the
-                            // record below uses the shared selected workspace name.
-                            AlertsNotifications.emailBodyContentBuilder.AppendLine("You have been granted " + Granttype + " access to \nWorkspace " + workspace.WorkspaceName + " \nby " + LoginMain.usersDetails.EmailId + " \n<br><br>");
+                            // Body of the first email, addressed to the added or updated user. For
+                            // a new user the workspace name comes from this window's own Workspace
+                            // instance; an access change uses the shared selected workspace name,
+                            // as the record below does.
+                            if (isAccessUpdate)
+                            {
+                                AlertsNotifications.emailBodyContentBuilder.AppendLine("Your access to \nWorkspace " + AlertsNotifications.selectedWorkspaceName + " has been changed to " + Granttype + " \nby " + LoginMain.usersDetails.EmailId + " \n<br><br>");
+                            }
+                            else
+                            {
+                                AlertsNotifications.emailBodyContentBuilder.AppendLine("You have been granted " + Granttype + " access to \nWorkspace " + workspace.WorkspaceName + " \nby " + LoginMain.usersDetails.EmailId + " \n<br><br>");
+                            }
                             emailBody.Body = AlertsNotifications.emailBodyContentBuilder.ToString();
                             AlertsNotifications.SendAlertScheduled(EmailID, GetHeader, Subject);
                             buttonClicked = "btn_share_Click";
@@ -126,7 +151,8 @@
                                 WorkspaceName = AlertsNotifications.selectedWorkspaceName,
                                 sharingAccessUserEmail = EmailID,
                                 GrantTypeAccess = Granttype,
-                                AlertCategory = GetHeader + " Sharing  alert",
+                                // Access changes are told apart from shares by their category.
+                                AlertCategory = GetHeader + (isAccessUpdate ? " Access update alert" : " Sharing  alert"),
                                 EmailSendTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
                                 AlertType = boolButtonClickType
                             });
@@ -186,7 +212,14 @@
                             AlertsNotifications.ClearAll();
                             // Body of the second email, a confirmation sent to the signed-in
                             // account.
-                            AlertsNotifications.emailBodyContentBuilder.AppendLine("You have shared Workspace " + AlertsNotifications.selectedWorkspaceName + " with user " + EmailID + " and \nUser access type " + Granttype + ".");
+                            if (isAccessUpdate)
+                            {
+                                AlertsNotifications.emailBodyContentBuilder.AppendLine("You have changed the access of user " + EmailID + " to Workspace " + AlertsNotifications.selectedWorkspaceName + " to \nUser access type " + Granttype + ".");
+                            }
+                            else
+                            {
+                                AlertsNotifications.emailBodyContentBuilder.AppendLine("You have shared Workspace " + AlertsNotifications.selectedWorkspaceName + " with user " + EmailID + " and \nUser access type " + Granttype + ".");
+                            }
                             // After this reassignment, EmailID holds the signed-in account's
                             // address, no longer the added user's.
                             EmailID = LoginMain.usersDetails.EmailId;
@@ -249,7 +282,8 @@
 
         /// <summary>
         /// Shows a description of the chosen access level in lblDescription, the same label
-        /// Check_User uses for its warning, so each overwrites the other.
+        /// Check_User uses for its notice, so each overwrites the other. When the typed address
+        /// belongs to an existing member, the description says that their access will change.
         /// </summary>
         private void cmbGrantType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -263,6 +297,10 @@
 
                 // Update the label with the corresponding description
                 string description = GetDescriptionForSelectedItem(selectedValue);
+                if (txtUserEmail != null && IsExistingWorkspaceUser(txtUserEmail.Text))
+                {
+                    description = "Change existing access to: " + description;
+                }
                 lblDescription.Content = description;
 
             }
@@ -290,22 +328,29 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke. The match against the shared workspace user list is exact and
-        /// case-sensitive, so an address with different casing is not flagged. While an address is
-        /// flagged, btnYes stays hidden.
+        /// True when the address matches a user in the shared workspace user list. The match
+        /// ignores letter case, so the same mailbox typed with different casing is recognised.
+        /// </summary>
+        private bool IsExistingWorkspaceUser(string email)
+        {
+            return AlertsNotifications.Workspaceuser.Any(txt => string.Equals(txt.EmailID, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs on every keystroke. An address already in the shared workspace user list is
+        /// flagged in lblDescription, but btnYes stays visible, because submitting it changes
+        /// that user's access right instead of adding them again.
         /// </summary>
         private void Check_User(object sender, TextChangedEventArgs e)
         {
             string textcheck = txtUserEmail.Text;
-            bool exists = AlertsNotifications.Workspaceuser.Any(txt => txt.EmailID == textcheck);
-            if (exists)
-            {
-                lblDescription.Content = "This user already has access to the workspace";
-                btnYes.Visibility = Visibility.Hidden;
+            btnYes.Visibility = Visibility.Visible;
+            if (IsExistingWorkspaceUser(textcheck))
+            {
+                lblDescription.Content = "This user already has access to the workspace. Submitting changes their access to the selected grant type.";
             }
             else
             {
-                btnYes.Visibility = Visibility.Visible;
                 // Clearing here also removes any grant description shown by the selection handler.
                 lblDescription.Content = "";
 
